The confirmation dialog always opens at the same fixed size, and its message area is only 256 by 50 pixels. Short prompts fit. But callers build messages from user data, such as the name of a list about to be deleted. A long name, or a message with more than a few lines, gets cut off, so the user may confirm a deletion without seeing what it applies to. The dialog should grow, wider and then taller, until the whole message is readable. It should never become smaller than today, and the OK and キャンセル buttons should stay in the bottom-right corner.

Today the constructor runs InitializeComponent and then assigns the title and the message. Nothing looks at the message afterwards. The label is placed at (12, 12) with a fixed size of 256 by 50. The buttons sit at y = 70, and the client area is fixed at 280 by 105 with a FixedDialog border. The label word-wraps inside its rectangle and centres the text, but anything past about 50 pixels of height is simply clipped. Anything that cannot wrap is cut at the right edge. The user cannot resize the dialog to recover the text.

Most callers pass two short lines, such as "リツイートします\r\n宜しいですか?". The list-deletion prompt, however, embeds item.Text, the user's own list name, in the first line. That is exactly where clipping does harm: the part that says which list is being deleted is the part that disappears. Follow and unfollow prompts are short today, but the dialog should not depend on every caller keeping its text small.

I want the dialog to measure its message once, after the text is set, and enlarge itself to fit. TextRenderer.MeasureText with TextFormatFlags.WordBreak and a proposed width gives the wrapped size in the label's font. The Label also draws with TextRenderer by default, so the two agree. The default flags also treat an ampersand as a mnemonic prefix, as the label does, so both see the same text.

There are two ways to move things once the size is known. I could reposition the label and both buttons by hand. Or I could anchor them and change only ClientSize. Anchoring is the better fit. I set the label to Top, Bottom, Left and Right, and both buttons to Bottom and Right, in InitializeComponent before the controls are added. Then one assignment to ClientSize stretches the label and carries the buttons along, keeping their current right and bottom margins. This also avoids hard-coding 12, 70 or 105 a second time. I compute the growth as a difference from the label's current size, so the margins come from the laid-out form. Because InitializeComponent has already run ResumeLayout, which is when font autoscaling applies, the measurement and the current sizes are in the same scaled pixels. I run the fitting after the text is assigned in the constructor, so the form is sized before it is shown and CenterScreen centres the final size.

Growth is bounded in both directions. The label never gets smaller than it is now, so every short prompt keeps exactly today's dialog. Width is capped at 480 pixels; longer lines wrap and the dialog grows in height instead. Height is capped so the window, including its border, stays within SystemInformation.WorkingArea. It is also never less than the current client height. A few pixels of padding go onto the measured size, because the label's drawing area is not quite its full bounds and a result that fits exactly can still lose its last line.

There are some edge cases. A single unbroken Latin word wider than 480 pixels still gets cut horizontally. Japanese text breaks between characters, so in practice this affects only something like a very long URL, and it is no worse than today. An empty message measures to nothing and keeps the default size. If the message already fits, the method returns early and never touches ClientSize, so the layout stays exactly as InitializeComponent leaves it.

Here is what changes for an example. Take "リツイートします\r\n宜しいですか?" in the default 9pt UI font. It measures well under 256 wide and under 50 tall, so width and height stay 256 and 50. Both extras are zero, and the client area stays 280 by 105, as it is now. Now take a deletion prompt for a list named with about sixty characters. Today it wraps within 256 pixels into more lines than 50 pixels can show, and the end of the name and the question "よろしいですか？" are cut. With the change, the label widens toward 480 pixels, and the form grows by the same amount to roughly 504 wide. The height grows by however many extra lines the wrapped text needs, and the buttons follow the bottom-right corner.

Nothing in the public surface changes. The constructor signature and the DialogResult values for OK and キャンセル stay the same. AcceptButton and CancelButton still point at the same buttons. Callers need no changes. The tests that close the dialog by setting DialogResult through their dialog hook probably run unchanged, because the result mechanism stays the same. The header comment describes the constructor as building the controls and then setting the title and message, so I will extend it to mention the resizing step.

A test should pin down a few things. A short message leaves ClientSize at 280 by 105. A long message makes MessageLabel wider, but never wider than the cap. A message with many lines makes the form taller while the buttons keep their distance from the right and bottom edges. The test can check those distances on OKButton and CancelButton1 before and after construction with different texts.

@@ -1,6 +1,8 @@
 /*
- * Modal confirmation dialog. The constructor builds the controls first and then sets the title and
- * message. Enter or OK returns DialogResult.OK, and Esc or キャンセル returns Cancel.
+ * Modal confirmation dialog. The constructor builds the controls first, then sets the title and
+ * message, and then enlarges the dialog (wider up to a limit, then taller) so the whole message is
+ * visible; it never shrinks below the default size. Enter or OK returns DialogResult.OK, and Esc or
+ * キャンセル returns Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +18,37 @@
         private System.Windows.Forms.Button OKButton;
         private System.Windows.Forms.Button CancelButton1;
 
+        /// <summary>メッセージ欄の最大幅（これを超える行は折り返して縦に広げる）</summary>
+        private const int MaxMessageWidth = 480;
+        /// <summary>計測したメッセージの大きさに足す余白</summary>
+        private const int MessagePadding = 8;
+
         public Check(string title, string message)
         {
             InitializeComponent();
             this.Text = title;
             this.MessageLabel.Text = message;
+            FitToMessage();
+        }
+
+        /// <summary>
+        /// メッセージが全部見えるようにダイアログを広げる（既定の大きさより小さくはしない）
+        /// </summary>
+        private void FitToMessage()
+        {
+            System.Drawing.Size proposed = new System.Drawing.Size(MaxMessageWidth - MessagePadding, int.MaxValue);
+            System.Drawing.Size needed = TextRenderer.MeasureText(this.MessageLabel.Text, this.MessageLabel.Font, proposed, TextFormatFlags.WordBreak);
+            int width = Math.Max(this.MessageLabel.Width, Math.Min(needed.Width + MessagePadding, MaxMessageWidth));
+            int height = Math.Max(this.MessageLabel.Height, needed.Height + MessagePadding);
+            int extraWidth = width - this.MessageLabel.Width;
+            int extraHeight = height - this.MessageLabel.Height;
+            if (extraWidth == 0 && extraHeight == 0)
+                return;
+            // ラベルとボタンはAnchorで追従するので、フォームの大きさだけ変える
+            int maxClientHeight = SystemInformation.WorkingArea.Height - (this.Height - this.ClientSize.Height);
+            this.ClientSize = new System.Drawing.Size(
+                this.ClientSize.Width + extraWidth,
+                Math.Max(this.ClientSize.Height, Math.Min(this.ClientSize.Height + extraHeight, maxClientHeight)));
         }
 
         private void InitializeComponent()
@@ -32,6 +60,9 @@
             // 
             // MessageLabel
             // 
+            this.MessageLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.MessageLabel.Location = new System.Drawing.Point(12, 12);
             this.MessageLabel.Name = "MessageLabel";
             this.MessageLabel.Size = new System.Drawing.Size(256, 50);
@@ -39,6 +70,7 @@
             // 
             // OKButton
             // 
+            this.OKButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.OKButton.Location = new System.Drawing.Point(112, 70);
             this.OKButton.Name = "OKButton";
@@ -47,6 +79,7 @@
             // 
             // CancelButton1
             // 
+            this.CancelButton1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.CancelButton1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.CancelButton1.Location = new System.Drawing.Point(193, 70);
             this.CancelButton1.Name = "CancelButton1";
